The PIM calculation tests each check only one side of a switch or limit. The channel limit is tested only at twenty-one channels, so nothing shows that twenty still runs. The even-order option is turned off but never turned back on. No test shows that a second run replaces the hit list rather than adding to it. No test covers a plan that produces no hits at all, where the list, the hit count and the filters must all cope with nothing. I want these edges covered so that a change to the calculation or its limits shows up in the suite.

The calculation tests drive the form through a few helpers. Calculate clicks the PIM menu item and waits until that item is enabled again, which marks the end of a run. The refusal test loads a plan of twenty-one channels, clicks the item and expects the message "Number of channels is too high for intermod calculations." Its comment calls twenty-one "one over the limit of twenty". That pins one side of the boundary only. If the check moved from "more than twenty" to "twenty or more", every test would still pass, and a twenty-channel plan would be refused.

The same one-sidedness shows up in the even-order test. It calculates once with the option in its starting state and finds the 4th order product 3*100-101.5. It then clicks include4thAnd6thOrderIMPToolStripMenuItem, calculates again and checks that only odd orders remain. That shows the option can switch even orders off. It says nothing about whether a second click switches them back on, which is what a user does after a comparison run.

There is also no direct test of what a repeated run does to the hit list. The even-order test hints at it. If the second run appended to the grid, the 4th order rows from the first run would still be there and Assert.All on odd orders would fail. That is only an indirect check, on a run whose result differs from the first. I want a plain statement: calculate the example plan twice, get the same number of rows both times, and have the hit count label agree with the second list.

Finally, every plan the tests calculate produces hits. The empty case is where a form like this most often trips: a label built from a count, a results grid with no rows, and filters that walk the rows to clear flags. None of that runs against an empty list today.

I'll keep each of these as plain tests through the same Ui helpers the file already uses. I won't reach into the form's fields, because the file only sets key directly, to get past the subscription check, and otherwise drives the form as a user would. I leave that check and the Open helper exactly as they are.

For the boundary I need a twenty-channel plan built the same way as the twenty-one-channel one. The refusal test builds its rows inline with Enumerable.Range and string concatenation: Tx from 450 in steps of 0.1, Rx from 455, tolerance 0.0125, all existing. I'll pull that expression into a small private helper that takes the channel count, so the two sides of the limit differ only in the number passed, 20 against 21. PlanFile stays public with the same signature, because other tests call it with their own row sequences. The new helper is private and touches nothing they rely on.

The new at-limit test loads Channels(20), checks that the channel plan grid shows 20 rows, and calculates. It then checks that the too-many-channels message is absent from ui.Messages. I use DoesNotContain rather than Empty because the lines here don't show whether a successful run shows a message of its own. The test also checks that the results tab is selected, which the existing hit-list test names as the sign of a finished run. A refused run would leave the menu item enabled, so Calculate's wait would return at once. The tab check and the message check together are what tell the two outcomes apart.

I expect hits in that run. Take 3*451.9-2*450 = 455.7, a fifth order product: it lands on the Rx of the eighth channel, 455 + 7*0.1. So the label check "Hit count: " + rows.Count compares against a non-empty list. I'll only say "probably", since which orders the form counts is not something I can read from these lines.

The even-order test gains a second click on the same menu item and a third Calculate, followed by the same Contains check that opened the test: a row whose expression is "3*100-101.5" with order 4. Under the present lines the test stops after the odd-only run, so a toggle that only ever turns even orders off would pass. With the new lines it would fail on that last Contains.

The repeat-run check goes at the end of CalculatePimListsTheHits, after the tab assertion. It calls Calculate again, takes the rows fresh, and asserts that their count equals the first count and that the label reads "Hit count: " followed by the new count. This relies on Ui.Rows returning a snapshot rather than a live view. The existing tests index into the result and keep it across clicks, as in the filter test where rows from before the second filter are compared against left. So a snapshot is probably what it returns.

For the empty case I need two transmitters whose products cannot reach either receiver. I use Tx 100 and 101.5 with Rx 5000 and 6000. The products the file shows are differences of small multiples, like 2*450.5-450.3 and 3*100-101.5. Carriers near 100 give products within a few hundred MHz at the orders these tests mention, so 5000 and 6000 are far out of reach. One channel is existing and one proposed, so the filters have both kinds to consider. After Calculate the results grid must be empty and the label must read exactly "Hit count: 0", the existing format with a zero count. The menu item must be enabled again.

Then the test clicks both filters. Running them over an empty list must leave the grid empty and the label at "Hit count: 0". Today nothing exercises either filter handler on an empty grid. Here a crash would surface as an exception out of Ui.Click, or as a label that no longer matches.

Edge cases: the twenty-channel plan is written with the current culture's number formatting, exactly like the twenty-one-channel plan and the plans other tests build. So both sides of the limit are equally exposed to that, and I don't widen the difference between them. The empty-plan rows are written as literals with decimal points, like the even-order plan. None of the existing checks are loosened. The refusal test keeps its exact two-message assertion and enabled check, with only the row source moved into the helper.

The header comment lists what the tests check. It would stay true but become incomplete, so I'll extend it to name the repeated run, both sides of the channel limit, the even-order option in both states and the plan without hits. Nothing outside this file changes, and the helpers other tests call keep their names and behaviour.

@@ -2,8 +2,9 @@
  * Drives the PimForm main window through the Ui helper. Open sets the form's key before showing
  * it, which gets past the subscription check. OpenWithPlan queues the plan path as the answer to
  * the load dialog. Calculate clicks the PIM item and waits until that item is enabled again, which
- * marks the end of a run. The tests check plan loading in two cultures, the hit list, the channel
- * limit, the even-order option, export and the hit filters. OpenWithPlan and PlanFile are also
+ * marks the end of a run. The tests check plan loading in two cultures, the hit list and a repeated
+ * run, both sides of the channel limit, the even-order option in both states, export, the hit
+ * filters and a plan that gives no hits. OpenWithPlan and PlanFile are also
  * used by FrequencyAssignmentTests.
  */
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
                 Assert.StartsWith("Duration: ", Ui.Get<ToolStripLabel>(form, "durationStripLabel").Text);
                 // A finished run switches to the results tab.
                 Assert.Equal(1, Ui.Get<TabControl>(form, "mainTabControl").SelectedIndex);
+
+                // A second run on the same plan replaces the list instead of adding to it.
+                Calculate(form);
+                var again = Ui.Rows(form, "pimCalcDataGridView");
+                Assert.Equal(rows.Count, again.Count);
+                Assert.Contains(again, r => (string)r[1] == "2*450.5-450.3" && (double)r[0] == 450.7);
+                Assert.Equal("Hit count: " + again.Count, Ui.Get<ToolStripLabel>(form, "hitCountToolStripLabel").Text);
                 form.Close();
             }
         }
@@ -113,6 +121,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Rows for a plan of the given number of channels, 0.1 apart from 450 Tx and 455 Rx,
+        /// all existing.
+        /// </summary>
+        private static IEnumerable<string> Channels(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (450 + i * 0.1) + "," + (455 + i * 0.1) + ",0.0125,ch" + i + ",1");
+        }
+
         [Fact]
         public void CalculatePimRefusesWithoutPlanAndOverTwentyChannels()
         {
@@ -122,7 +139,7 @@
                 Ui.Click(form, "calculatePIMToolStripMenuItem");
                 form.Close();
                 // Twenty-one channels is one over the limit of twenty for intermod calculations.
-                form = OpenWithPlan(ui, PlanFile(Enumerable.Range(0, 21).Select(i => (450 + i * 0.1) + "," + (455 + i * 0.1) + ",0.0125,ch" + i + ",1")));
+                form = OpenWithPlan(ui, PlanFile(Channels(21)));
                 Ui.Click(form, "calculatePIMToolStripMenuItem");
                 Assert.Equal(new[] { "No frequency plan loaded", "Number of channels is too high for intermod calculations." }, ui.Messages);
                 // A refused run leaves the menu item enabled.
@@ -132,6 +149,24 @@
         }
 
         [Fact]
+        public void CalculatePimRunsAtExactlyTwentyChannels()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Twenty channels is the limit itself, so the run goes ahead.
+                PimForm form = OpenWithPlan(ui, PlanFile(Channels(20)));
+                Assert.Equal(20, Ui.Rows(form, "channelPlanDataGridView").Count);
+                Calculate(form);
+                Assert.DoesNotContain("Number of channels is too high for intermod calculations.", ui.Messages);
+                // Only a finished run switches to the results tab; a refused one would not.
+                Assert.Equal(1, Ui.Get<TabControl>(form, "mainTabControl").SelectedIndex);
+                var rows = Ui.Rows(form, "pimCalcDataGridView");
+                Assert.Equal("Hit count: " + rows.Count, Ui.Get<ToolStripLabel>(form, "hitCountToolStripLabel").Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void EvenOrderOptionDecidesWhetherFourthAndSixthOrdersCount()
         {
             using (Ui ui = new Ui())
@@ -147,6 +182,11 @@
                 var rows = Ui.Rows(form, "pimCalcDataGridView");
                 Assert.NotEmpty(rows);
                 Assert.All(rows, r => Assert.Equal(1, (int)r[2] % 2));
+
+                // Toggling it again brings the even orders back on the next run.
+                Ui.Click(form, "include4thAnd6thOrderIMPToolStripMenuItem");
+                Calculate(form);
+                Assert.Contains(Ui.Rows(form, "pimCalcDataGridView"), r => (string)r[1] == "3*100-101.5" && (int)r[2] == 4);
                 form.Close();
             }
         }
@@ -205,5 +245,26 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void PlanWithoutHitsListsNothing()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Products of two carriers near 100 stay far from Rx channels at 5000 and 6000.
+                PimForm form = OpenWithPlan(ui, PlanFile(new[] { "100,5000,0.01,a,1", "101.5,6000,0.01,b,0" }));
+                Calculate(form);
+                Assert.Empty(Ui.Rows(form, "pimCalcDataGridView"));
+                Assert.Equal("Hit count: 0", Ui.Get<ToolStripLabel>(form, "hitCountToolStripLabel").Text);
+                Assert.True(Ui.Get<ToolStripMenuItem>(form, "calculatePIMToolStripMenuItem").Enabled);
+
+                // The filters have nothing to clear on an empty list.
+                Ui.Click(form, "excludeHitsOnFrequencyBeingProposedToolStripMenuItem");
+                Ui.Click(form, "excludeResultsThatDoesntIncludeProposedFrequenciesToolStripMenuItem");
+                Assert.Empty(Ui.Rows(form, "pimCalcDataGridView"));
+                Assert.Equal("Hit count: 0", Ui.Get<ToolStripLabel>(form, "hitCountToolStripLabel").Text);
+                form.Close();
+            }
+        }
     }
 }
